The attendance reward data accepts whatever it is handed. A last claimed day of 9, or a claim for day -1, is stored as if it were real; rewards for a day that does not exist are dropped in silence; and reward lists that do not pair up leave a reward with a count of zero or lose entries. Such data should be refused with an exception that says which value is wrong and what is allowed, leaving the attendance and rewards as they were. Valid data, including -1 before the first claim and days with fewer than five rewards or none, must keep working.

The three setters are where the server's attendance answer enters this class, and none of them reports a bad value. SetData copies lastCheckIndex straight into m_iLastCheckIndex. SetCheckToday does the same with checkIndex and also marks today's claim as done. SetReward does look at its day, but its only response to a bad one is a bare return, so the caller cannot tell rewards that were stored from rewards that were thrown away.

The index matters beyond display. The attendance window compares the last claimed day with -1 and builds its next claim request as that day plus one. If SetCheckToday gets 9 today, the class records day 9 as claimed and today as finished, and the next request would be for day 10 of a seven-day table. If SetData gets -2, the comparison with -1 fails although nothing has been claimed, and the next request would be for day -1. In both cases the symptom shows up far from the value that caused it.

SetReward has a quieter version of the same fault. Its comment says rewardUnique[i] pairs with rewardNum[i], yet the loop tests each array's length separately. Given day 2 with uniques 5001 and 5002 but a single count of 3, slot 0 gets 5001 with 3 and slot 1 gets 5002 with 0. That is a reward promising nothing, and it cannot be told apart from one the server really set to zero. Arrays with six entries lose the sixth without a word, because the loop stops at SLOT_COUNT.

I want these cases to throw, using the standard argument exceptions. A bad day becomes an ArgumentOutOfRangeException carrying the parameter name, the value received and a message with the allowed range. Arrays that do not fit become an ArgumentException whose message gives the day and the lengths. Somebody reading the failure then has the wrong number in front of them.

The present code suggests an alternative: extend the early return in SetReward to the other two setters. That would protect the stored state but keep the silence, and a claim answer that is ignored without a trace is as hard to diagnose as one stored wrongly. Clamping is worse, since turning 9 into 6 would invent a claim for the last day. Returning a bool would leave existing calls compiling while they ignore the answer, and it has no room for the reason.

Every check has to run before the first assignment. With SetCheckToday(9) under the new code, an earlier last day of 2 is still 2 afterwards, today's flag is unchanged and no redraw is requested. SetReward likewise compares the lengths before it enters the loop, so a rejected day keeps all its former slots instead of ending up half overwritten.

The bounds differ between the two index setters, and that difference is deliberate. SetData has to accept -1, which stands for no claim yet, along with 0 to 6. SetCheckToday reports a claim that was just taken, so -1 makes no sense there and only 0 to 6 pass. I do not tie todayCheckEnd to the index, or demand that a claim follow the previous day, because nothing here states either rule and a wrong guess would refuse legitimate answers.

For the rewards, a missing array counts as length zero, so two nulls still empty the day and two short arrays of equal length still empty the slots behind them. With uniques 5001 and 5002 and counts 3 and 1, the first two slots are filled and the other three become zero, exactly as now. Once the lengths are known to be equal, a single count can drive both assignments, and the null tests inside the loop are no longer needed. The day test is now wanted in four places, so I give it a small private helper, and IsSlot uses it too with the same answer as before.

The callers should be unaffected by valid data. The packet code loops its day from 0 up to DAY_COUNT, so the day check cannot trip there, and the reward arrays probably always arrive with five entries each. What still has to be checked is how the receive path treats an exception from a handler, and that the server never sends 7 as the last day after a complete week. Either could turn a tolerated oddity into a visible failure.

Tests should pin the edges: SetData accepts -1 and 6 and refuses -2 and 7, while SetCheckToday accepts 0 and 6 and refuses -1 and 7. For SetReward, day 7, unequal lengths and six entries must throw, while a null pair must clear the day. Each refusal should also be followed by a read of the old values, because keeping them intact is half of the promise. I would check the exception type and parameter name rather than the full message text, so the wording stays free to improve.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The seven-day attendance rewards: the rewards of each day (DAILY_REWARD_INFO, five slots a
 /// day), the last day claimed (-1 before the first), whether today's claim is done, whether the
@@ -20,8 +22,16 @@
 	/// The server's attendance: the last day claimed, whether today's claim is done and whether
 	/// it is the newbie attendance. The window redraws on its next update.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The last day claimed is neither -1 nor one of the seven days; the attendance stays as it was.
+	/// </exception>
 	public static void SetData(int lastCheckIndex, bool todayCheckEnd, bool newbie)
 	{
+		if (lastCheckIndex != -1 && !IsDay(lastCheckIndex))
+		{
+			throw new ArgumentOutOfRangeException("lastCheckIndex", lastCheckIndex,
+				"The last day claimed must be -1 (none yet) or a day from 0 to " + (DAY_COUNT - 1) + ".");
+		}
 		m_iLastCheckIndex = lastCheckIndex;
 		m_bTodayCheckEnd = todayCheckEnd;
 		m_bNewbie = newbie;
@@ -31,8 +41,16 @@
 	/// <summary>
 	/// The claim of a day was taken: it becomes the last day claimed and today's claim is done.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The claimed day is not one of the seven days; the attendance stays as it was.
+	/// </exception>
 	public static void SetCheckToday(int checkIndex)
 	{
+		if (!IsDay(checkIndex))
+		{
+			throw new ArgumentOutOfRangeException("checkIndex", checkIndex,
+				"The claimed day must be from 0 to " + (DAY_COUNT - 1) + ".");
+		}
 		m_iLastCheckIndex = checkIndex;
 		m_bTodayCheckEnd = true;
 		m_bNeedSetting = true;
@@ -42,16 +60,36 @@
 	/// The rewards of one day (rewardUnique[i] pairs with rewardNum[i], as in the server's
 	/// DAILY_REWARD_INFO); the slots past the arrays are emptied.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The day is not one of the seven days; no reward changes.
+	/// </exception>
+	/// <exception cref="ArgumentException">
+	/// The arrays differ in length (a missing array counts as empty) or hold more rewards than a
+	/// day has slots; the day keeps its former rewards.
+	/// </exception>
 	public static void SetReward(int day, long[] rewardUnique, int[] rewardNum)
 	{
-		if (day < 0 || day >= DAY_COUNT)
+		if (!IsDay(day))
 		{
-			return;
+			throw new ArgumentOutOfRangeException("day", day,
+				"The rewarded day must be from 0 to " + (DAY_COUNT - 1) + ".");
+		}
+		int rewardCount = (rewardUnique != null) ? rewardUnique.Length : 0;
+		int numCount = (rewardNum != null) ? rewardNum.Length : 0;
+		if (rewardCount != numCount)
+		{
+			throw new ArgumentException("Day " + day + " has " + rewardCount + " entries in rewardUnique but "
+				+ numCount + " in rewardNum; they must pair up.", "rewardNum");
+		}
+		if (rewardCount > SLOT_COUNT)
+		{
+			throw new ArgumentException("Day " + day + " has " + rewardCount + " rewards but only "
+				+ SLOT_COUNT + " slots.", "rewardUnique");
 		}
 		for (int i = 0; i < SLOT_COUNT; i++)
 		{
-			m_kRewardUnique[day, i] = (rewardUnique != null && i < rewardUnique.Length) ? rewardUnique[i] : 0L;
-			m_kRewardNum[day, i] = (rewardNum != null && i < rewardNum.Length) ? rewardNum[i] : 0;
+			m_kRewardUnique[day, i] = (i < rewardCount) ? rewardUnique[i] : 0L;
+			m_kRewardNum[day, i] = (i < rewardCount) ? rewardNum[i] : 0;
 		}
 		m_bNeedSetting = true;
 	}
@@ -114,8 +152,13 @@
 		return IsSlot(day, slot) ? m_kRewardNum[day, slot] : 0;
 	}
 
+	private static bool IsDay(int day)
+	{
+		return day >= 0 && day < DAY_COUNT;
+	}
+
 	private static bool IsSlot(int day, int slot)
 	{
-		return day >= 0 && day < DAY_COUNT && slot >= 0 && slot < SLOT_COUNT;
+		return IsDay(day) && slot >= 0 && slot < SLOT_COUNT;
 	}
 }
